The name column in the legal titles grid is slow to draw when titles have no localized name. Such a title falls back to its TextID, but only after reading the name has failed with an exception, and this happens again every time the grid asks for that cell. Moving the pointer, changing the selection or scrolling therefore pays the full cost repeatedly for the same rows. Repeated small repaints of unchanged titles should be cheap. The displayed text must stay exactly as it is, and a name supplied in an editor must still appear as soon as it does now.

CellValueNeeded is the callback through which the grid asks for the content of one cell, so it runs for every cell drawn, and again whenever part of the grid is redrawn. For the name column it casts the row's item to LegalTitle and reads Name inside a try block. If that read throws, the catch block fetches the item from DataCollection again and shows its TextID. The outcome is right, but the price is very uneven between titles.

A title whose Name can be read costs a property call. A title whose Name throws costs an exception object, a stack trace and an unwind, which is orders of magnitude more than anything else in the method. Nothing records that the read has failed, so the next request for the same cell goes through it all again. The number of exceptions grows with the number of requests, not with the number of nameless titles, and that is the real fault here.

The cleanest cure would be to ask the title whether it has a name before reading it. Nothing in this code shows such a query on LangISObjectBase, and I do not want to invent one or change the business layer for a grid's sake. So the first failure still has to be discovered through the exception, and the saving has to come from not rediscovering it.

I could store the finished text for each title, but that is more than the problem calls for. Reading a Name that exists is not the expensive part, and a stored text could go stale whenever a title is renamed. I therefore remember only the titles whose Name read has failed, in namelessTitles. A readable Name is read live every time, and so is the TextID of a remembered title. The only thing that can go stale is the fact that a name is missing.

That fact needs clear points at which it is forgotten. PrepareData replaces DataCollection with a freshly loaded collection, so it empties the set first. Even without that, the set compares titles by reference through SameTitleComparer, so a reloaded object never inherits the verdict on its predecessor. Reference comparison also keeps me from relying on whatever equality LegalTitle may define, and it is independent of the row index, which can shift in a sorted collection.

Editing is the delicate case. An editor shares the codebook's data and can probably save while it stays open, so clearing only when it closes would be too late. TrackEditForm empties the set when an editor is handed out, and GetTitleText adds nothing while openEditForms holds any entry. During that time every request tries Name first, just as the present code does. Once the editor closes or is disposed, EditForm_Gone takes it off the list and empties the set once more.

GetMasterEditFormForEdit has two exits that matter for this. One builds a new MasterEditForm, the other finds an existing one and activates it. The existing one may have been opened through another codebook instance, so both exits call TrackEditForm, which ignores a form it already knows. If a form were built and then neither shown nor disposed, it would stay on the list and the grid would keep today's cost. I accept that, because the failure leans towards the correct text and not towards speed.

Changes can also arrive without an editor from this codebook, for example through a switch of language or a title altered elsewhere. I cannot list all such sources from here, but they probably end in a refresh of the whole grid. Control raises Invalidated with the rectangle concerned, and a plain Invalidate or Refresh reports the entire client rectangle. Grid_Invalidated empties the set in that case and leaves it alone for smaller rectangles, which is what hovering over or selecting a cell usually produces. It still has to be checked that every outside change does lead to a full refresh.

The handler is attached from CellValueNeeded through WatchGrid, and not during the setup of the control. That way I need no assumption about when the grid object comes into being: if it is asking for a value, it exists. After the first call, WatchGrid is a single reference comparison. Should the grid ever be swapped for another, the old one is released and the set is emptied.

Take a title with TextID "LT" whose Name throws, and suppose its cell is requested once in a full repaint and then in four small ones, with no editor open. Under the present lines all five requests throw and catch, and each yields "LT". Under the new lines the first request throws, the title is remembered, and the other four go directly to TextID. All five still yield "LT", with one exception in place of five. If the column stands first, the seven leading spaces described just below are added to it as before.

Now take a title whose Name reads "Consent". Both versions return "Consent" on every request, and the new one adds only a lookup in a set that is usually tiny. If the user opens the "LT" title and gives it a name, the set is already empty and stays empty while the editor is open, so the first repaint after the save reads the new Name. If a name is later taken away, the read throws once and the title is remembered again after the editor closes.

The column test also runs for every cell, including those in other columns. CompareTo compares according to the current culture, which is wasted effort for an internal identifier. An ordinal Equals against "name" is cheaper and remains case-sensitive. The two can differ only for odd identifiers, such as one containing characters that a culture ignores, and I do not expect those in a grid definition.

Error behaviour needs the same care. Today an exception from TextID, or from fetching the row, leaves the method, because the catch block repeats the fetch outside any protection. In the new form the row is fetched once, before the try, and TextID is read after it, so both still propagate. I keep the langtype assignments with their present meaning, 0 when Name is tried and 1 when the TextID is used, including for a remembered title.

No public signature changes, so the module control that creates the codebook with no arguments is unaffected. There is already a test that adds, edits and deletes a legal title with TextID "LT", and it should keep passing as it stands. A new test should use a title whose Name throws and count the reads: one across several requests without a full refresh, a further one after Invalidate on the whole grid, and one per request while an editor is open. It should also check that the text is the same each time.

@@ -5,8 +5,12 @@
  * ReadOnly from the "MANAGER.SETTING.CHANGE" access right, and CanDeleteItem and SetSyncStructure
  * read that flag. Built-in items cannot be deleted, and one recognised SQL error during deletion
  * is shown to the user as a dialog.
+ * Titles whose localized Name cannot be read are remembered between small repaints, so that the
+ * grid does not raise and catch the same exception for every request. The memory is dropped on
+ * reload, on a full grid refresh and around every edit form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -37,6 +41,39 @@
         
         private int langtype = 0;
 
+        /// <summary>
+        /// Titles whose Name threw when it was last read. Only the failure is remembered, never a
+        /// text, so a readable Name and the TextID are always shown as they are now.
+        /// </summary>
+        private readonly HashSet<LegalTitle> namelessTitles = new HashSet<LegalTitle>(new SameTitleComparer());
+
+        /// <summary>
+        /// Edit forms handed out by this codebook and not closed yet. While there is any, no title
+        /// is added to namelessTitles.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Form> openEditForms = new List<System.Windows.Forms.Form>();
+
+        /// <summary>
+        /// The grid whose Invalidated event is being followed, null before the first request.
+        /// </summary>
+        private System.Windows.Forms.DataGridView watchedGrid = null;
+
+        /// <summary>
+        /// Compares titles by reference, so a reloaded title is never taken for the old object.
+        /// </summary>
+        private class SameTitleComparer : IEqualityComparer<LegalTitle>
+        {
+            public bool Equals(LegalTitle x, LegalTitle y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(LegalTitle obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public LegalTitleCodebook(Quaretix.InShop.Designer.Modules.DesignerInfrastructure infrastructure)
             : base(infrastructure)
         {
@@ -56,6 +93,8 @@
                     // existuje-li již editor, return
                     if (existEditForm.WindowState == FormWindowState.Minimized)
                         existEditForm.WindowState = FormWindowState.Normal;
+                    // The form may come from another instance of the codebook.
+                    TrackEditForm(existEditForm);
                     existEditForm.Activate();
                     // A null return means an existing window was restored if minimised and
                     // activated, instead of a new form being created.
@@ -71,6 +110,7 @@
                 editForm.Index = index;
             // Nastaví klientský GUI
             editForm.ClientUserControl = (System.Windows.Forms.UserControl)Activator.CreateInstance(this.CLIENT_USER_CONTROL_TYPE);
+            TrackEditForm(editForm);
             return editForm;
         }
 
@@ -130,36 +170,93 @@
                 this.Infrastructure.LanguageManager.LocalizeControl(this);
         }
 
-        public override void PrepareData()
-        {
-            // Each call replaces the whole collection with a freshly loaded one.
-            DataCollection = new Quaretix.InShop.Designer.Modules.SortedCollection(Infrastructure.BusinessCore.GetLegalTitles());
-        }
-
-        protected override void PaintCellBitmap(object sender, Quaretix.InShop.Designer.GUI.Components.PaintCellBitmapEventArgs e)
-        {
-            base.PaintCellBitmap(sender, e);
-        }
-
-        protected override void CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
-        {
-            base.CellValueNeeded(sender, e);
-
-            // Matched case-sensitively. The localized Name is tried first, and if reading it
-            // throws, the TextID is shown instead.
-            if (this.DataGrid.GridDefinition.Columns[e.ColumnIndex].Name.CompareTo("name") == 0)
+        /// <summary>
+        /// Returns the text of the name column: the localized Name, or the TextID if reading the
+        /// Name throws. A title remembered as nameless goes straight to its TextID.
+        /// </summary>
+        private object GetTitleText(LegalTitle title)
+        {
+            if (!namelessTitles.Contains(title))
             {
                 try
                 {
                     langtype = 0;
-                    e.Value = ((LangISObjectBase)(LegalTitle)DataCollection[e.RowIndex]).Name;
+                    return ((LangISObjectBase)title).Name;
                 }
                 catch (Exception)
                 {
-                    langtype = 1;
-                    e.Value = ((ISObjectBase)(LegalTitle)DataCollection[e.RowIndex]).TextID;
+                    // An open editor may supply the Name at any moment, so nothing is remembered
+                    // until all editors are closed.
+                    if (openEditForms.Count == 0)
+                        namelessTitles.Add(title);
                 }
-
+            }
+
+            langtype = 1;
+            return ((ISObjectBase)title).TextID;
+        }
+
+        private void TrackEditForm(System.Windows.Forms.Form form)
+        {
+            if (openEditForms.Contains(form))
+                return;
+
+            openEditForms.Add(form);
+            namelessTitles.Clear();
+            form.FormClosed += new FormClosedEventHandler(EditForm_Gone);
+            form.Disposed += new EventHandler(EditForm_Gone);
+        }
+
+        private void EditForm_Gone(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Form form = (System.Windows.Forms.Form)sender;
+            form.FormClosed -= new FormClosedEventHandler(EditForm_Gone);
+            form.Disposed -= new EventHandler(EditForm_Gone);
+            openEditForms.Remove(form);
+            namelessTitles.Clear();
+        }
+
+        private void WatchGrid(System.Windows.Forms.DataGridView grid)
+        {
+            if (Object.ReferenceEquals(grid, watchedGrid))
+                return;
+
+            if (watchedGrid != null)
+                watchedGrid.Invalidated -= new InvalidateEventHandler(Grid_Invalidated);
+            grid.Invalidated += new InvalidateEventHandler(Grid_Invalidated);
+            watchedGrid = grid;
+            namelessTitles.Clear();
+        }
+
+        private void Grid_Invalidated(object sender, InvalidateEventArgs e)
+        {
+            // A refresh of the whole grid may mean changed data, so every Name is tried again.
+            // Smaller areas, such as a single cell, keep what is remembered.
+            if (e.InvalidRect.Contains(((Control)sender).ClientRectangle))
+                namelessTitles.Clear();
+        }
+
+        public override void PrepareData()
+        {
+            namelessTitles.Clear();
+            // Each call replaces the whole collection with a freshly loaded one.
+            DataCollection = new Quaretix.InShop.Designer.Modules.SortedCollection(Infrastructure.BusinessCore.GetLegalTitles());
+        }
+
+        protected override void PaintCellBitmap(object sender, Quaretix.InShop.Designer.GUI.Components.PaintCellBitmapEventArgs e)
+        {
+            base.PaintCellBitmap(sender, e);
+        }
+
+        protected override void CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            base.CellValueNeeded(sender, e);
+
+            // Matched case-sensitively and without culture rules, as this runs for every cell.
+            if (this.DataGrid.GridDefinition.Columns[e.ColumnIndex].Name.Equals("name", StringComparison.Ordinal))
+            {
+                WatchGrid((System.Windows.Forms.DataGridView)this.DataGrid);
+                e.Value = GetTitleText((LegalTitle)DataCollection[e.RowIndex]);
             }
 
             // DisplayIndex is tested, not ColumnIndex, so whichever column the user has moved to
